When the stand-in or the bot dies while a test waits for a line, the wait keeps polling a process that can never print again. It gives up only after 30 seconds with a bare "no line with …" message. That message does not say whether the process ended, with which exit code, or what it printed last. Each wait should stop as soon as the process it reads from has exited, report the exit code, and show the last lines read. The command-error test should also check that bad commands leave the bot running.

Today `WaitFor` only knows about a list of lines. Every 100 ms it searches the list from index `from` for a line containing `text`, until a 30-second deadline passes. Then it throws a `TimeoutException` whose message is just "no line with " plus the text. It has no idea which process feeds the list. If the bot crashes during startup, the fixture constructor sits on "Ready" for the full half minute. The failure then names only the text it wanted. When a test fails that way, nobody can tell a slow bot from a dead one, or see what it said before it stopped.

The fix belongs in `WaitFor` itself, because every wait goes through it: the two in the constructor and the `Posted` and `Printed` helpers in `BotTests`. I am giving it an optional fourth parameter for the process that writes the list. It defaults to null, so a call with three arguments behaves as before apart from the richer timeout message. Each call site then passes the matching process: `StandIn` for the posted list and `Bot` for the printed one.

A process can exit while its last lines are still being delivered by the output handler on another thread. `HasExited` being true therefore does not mean the list is complete. The parameterless `Process.WaitForExit()` also waits for redirected asynchronous output to reach end of stream. So after seeing the exit I call it and search once more, and only then fail. Without that second look, a process that prints the awaited line and exits at once could be reported as a failure. To avoid writing the lookup twice, the search moves into a local function that takes the lock and returns the first match or null.

The exit case throws `InvalidOperationException` rather than `TimeoutException`, since nothing timed out. Its message names the exit code and the awaited text. The existing timeout keeps its "no line with " wording and only gains a suffix. A small `Tail` helper builds that suffix for both cases. It takes the lock, copies the lines from `from` onward, and returns either "; nothing was read" or up to the last five of them, one per line. Limiting it to five keeps the message short and still shows what the process was doing. Counting from `from` rather than from zero keeps earlier tests' output out of the report, just as the searches already skip it.

For example, say the bot exits during startup before printing "Ready", with exit code N. Today the constructor waits 30 seconds and throws "no line with Ready". With the new lines it throws within about one poll interval after the exit. The message reads "process exited with code N before a line with Ready", followed by the last lines the bot printed.

Now take a healthy run where `Printed("Unknown command.")` never matches but the bot stays up. The deadline still applies. The message becomes "no line with Unknown command." plus "; last lines read:" and up to five recent lines. If nothing at all arrived after the mark, it ends with "; nothing was read".

One edge case is a process that has already exited when the wait starts. The first pass searches, sees the exit, drains, searches again and throws. Nothing waits for the deadline. Another is the empty string that `Start` stores for end of stream. It shows up in the tail as an empty line, which honestly signals the end of output. When no process is passed, the loop behaves exactly as before. Braces around the loop body are needed now that it holds two statements.

I am also sharpening `CommandErrorsArePrinted`. After the three error messages arrive, it asserts that `both.Bot.HasExited` is false. The test then pins down that a missing parameter, an unknown user and an unknown command are reported and not fatal. With the new `WaitFor`, a crash in that test would already surface as the exit message rather than a timeout. The explicit assertion still covers a bot that prints the error and then ends.

@@ -20,9 +20,9 @@
             var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
             listener.Stop();
             StandIn = Start($"stubs/DiscordStandIn/bin/Debug/net10.0/DiscordStandIn.dll --urls {url} 313465176244355073 386362147757752332", Posted);
-            WaitFor(Posted, "listening", 0);
+            WaitFor(Posted, "listening", 0, StandIn);
             Bot = Start("src/bin/Debug/net10.0/ConsoleApp1.dll", Printed, url);
-            WaitFor(Printed, "Ready", 0);
+            WaitFor(Printed, "Ready", 0, Bot);
         }
 
         private static Process Start(string program, List<string> lines, string url = null)
@@ -48,14 +48,35 @@
 
         /// <summary>
         /// Polls every 100 ms for up to 30 seconds and returns the first line from index from
-        /// onward that contains text, otherwise it throws.
+        /// onward that contains text, otherwise it throws. When process is given and ends first,
+        /// it throws at once instead of waiting out the deadline, naming the exit code. Either
+        /// message ends with the last lines read from index from onward.
         /// </summary>
-        public static string WaitFor(List<string> lines, string text, int from)
-        {
+        public static string WaitFor(List<string> lines, string text, int from, Process process = null)
+        {
+            string Find() { lock (lines) return lines.Skip(from).FirstOrDefault(l => l.Contains(text)); }
             for (var deadline = DateTime.Now.AddSeconds(30); DateTime.Now < deadline; Thread.Sleep(100))
-                lock (lines)
-                    if (lines.Skip(from).FirstOrDefault(l => l.Contains(text)) is string found) return found;
-            throw new TimeoutException("no line with " + text);
+            {
+                if (Find() is string found) return found;
+                if (process != null && process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected output to drain,
+                    // so the last lines are in the list before the final search.
+                    process.WaitForExit();
+                    if (Find() is string late) return late;
+                    throw new InvalidOperationException($"process exited with code {process.ExitCode} before a line with {text}" + Tail(lines, from));
+                }
+            }
+            throw new TimeoutException("no line with " + text + Tail(lines, from));
+        }
+
+        private static string Tail(List<string> lines, int from)
+        {
+            lock (lines)
+            {
+                var seen = lines.Skip(from).ToList();
+                return seen.Count == 0 ? "; nothing was read" : "; last lines read:\n" + string.Join("\n", seen.Skip(Math.Max(0, seen.Count - 5)));
+            }
         }
 
         public void Dispose()
@@ -79,9 +100,9 @@
             foreach (var line in lines) both.StandIn.StandardInput.WriteLine(line);
         }
 
-        private string Posted(string text) => StandInAndBot.WaitFor(both.Posted, text, posted);
-
-        private string Printed(string text) => StandInAndBot.WaitFor(both.Printed, text, printed);
+        private string Posted(string text) => StandInAndBot.WaitFor(both.Posted, text, posted, both.StandIn);
+
+        private string Printed(string text) => StandInAndBot.WaitFor(both.Printed, text, printed, both.Bot);
 
         private void Join(string name)
         {
@@ -201,6 +222,8 @@
             Printed("The input text has too few parameters.");
             Printed("User not found.");
             Printed("Unknown command.");
+            // A failing command must be reported, not end the bot.
+            Assert.False(both.Bot.HasExited);
         }
     }
 }
